The person database context always opens BazaDanych.db in whatever directory the program happens to run from. Tests, examples and the real program therefore share the same file, and nothing can point the context at another file or at a throwaway in-memory database. Leftover rows from one run can affect the next. I want to be able to choose where the database lives, either by giving a file path or by passing ready-made EF Core options. Creating the context with no arguments must keep working exactly as today, so existing databases are still found.

Today the context has a single parameterless constructor that calls Database.EnsureCreated. OnConfiguring then unconditionally calls UseSqlite with the literal connection string "Data Source=BazaDanych.db". The file name is relative, so it resolves against the current working directory. Every caller gets the same file, with no way to say otherwise. The data layer creates the context with new BazaDanychOsóbDbContext(), and both the example program and the test suite go through that layer, so they all write into one shared file. A test that adds a person with a given Id can collide with a row left by an earlier run. The DodajOsobę path checks for an existing Id first, so those collisions turn into order-dependent failures.

The fix belongs in the context itself, because that is where the location is decided. I keep the parameterless constructor, since the data layer and probably other code rely on it. It now delegates to a new constructor that takes a file path, passing the default name, which I lift into a public constant DomyślnaŚcieżka with the value "BazaDanych.db". A caller that wants a different file passes a path. A caller that wants full control, such as a test with an in-memory SQLite connection, passes DbContextOptions<BazaDanychOsóbDbContext>, which is the standard EF Core way. That constructor forwards the options to the base DbContext.

I could instead read the location from an environment variable inside OnConfiguring. That would add a hidden global setting and still would not allow an in-memory connection. Another option is to hard-code a test-only switch, but that leaks test concerns into the model. Constructor parameters are explicit and local. They also match how DbContext is normally configured, so I prefer them.

OnConfiguring has to respect options supplied from outside. Once options come through the base constructor, OnConfiguring still runs, and calling UseSqlite again would override the caller's provider and connection. So it returns early when optionsBuilder.IsConfigured is true. Otherwise it builds the connection string with SqliteConnectionStringBuilder from Microsoft.Data.Sqlite, which the SQLite provider already brings in. This needs one new using. The builder quotes the value when needed, so a path containing a semicolon or an equals sign cannot break the connection string. Concatenating a raw path into "Data Source=" would allow that.

Order matters in the path constructor. EnsureCreated is what first triggers OnConfiguring, so _ścieżka has to be assigned before the schema call, not after. I move the EnsureCreated call into a small private method, UtwórzSchemat, so both constructors share it. The comment about running on every construction and leaving an existing database untouched moves with it. I change "file" to "database" there, because with external options the storage may not be a file at all. The header comment at the top also says the context stores data in BazaDanych.db. That stops being the whole truth, so I rewrite it to say the file is the default and another file or ready-made options can be supplied.

Edge cases. An empty or whitespace path would make SQLite open a temporary database, or fail in a confusing way later. The path constructor rejects it up front with ArgumentException and nameof(ścieżka), instead of letting EnsureCreated run against something unintended. A caller might pass options that carry no provider at all. IsConfigured is then false, _ścieżka is null because the options constructor never sets it, and OnConfiguring falls back to DomyślnaŚcieżka. That is the same file the old code used, so nothing surprising happens.

The in-memory case has a known trap. For a plain ":memory:" connection string, EF Core opens and closes the connection around EnsureCreated, and the database vanishes when it closes. The doc comment on the options constructor spells out that the caller must open the connection first and keep it open. I do not try to manage that connection inside the context. Its lifetime belongs to whoever creates it, usually the test fixture.

An example with the default constructor. Before the change, new BazaDanychOsóbDbContext() ends in UseSqlite("Data Source=BazaDanych.db"). After it, the call chains to the path constructor with "BazaDanych.db", and OnConfiguring builds a connection string whose Data Source is BazaDanych.db. It is the same file with the same key, and an existing database with its rows is opened as before. With new BazaDanychOsóbDbContext("testy/osoby.db") there was nothing before; it would not compile. Now the context targets testy/osoby.db and creates the tables there on first use. SQLite does not create missing directories, so the directory must already exist. I leave that to the caller rather than touching the filesystem from the context.

The entity classes do not change. Osoba and Adres keep their shape, keys, equality and hashing, so the schema EnsureCreated produces is identical, and existing files stay compatible. The context stays internal, and its DbSet names Osoby and Adresy are untouched, so the queries in the data layer keep compiling and return the same results. The only new public surface is the constant and the two constructors.

A test should pin down a few things. First, two contexts built on two different temporary paths do not see each other's rows. Second, a context built from options over an open in-memory SqliteConnection creates the schema and can add and read back a person with its Adres through Include. Third, the path constructor throws ArgumentException for "" and for whitespace. Fourth, the parameterless constructor still resolves to BazaDanych.db, which can be checked through Database.GetConnectionString() containing that file name.

@@ -1,8 +1,11 @@
 /*
- * Defines the person and address entities and the EF Core context that stores them in the SQLite
- * file BazaDanych.db. Equality and hashing compare every field, including the nested address.
+ * Defines the person and address entities and the EF Core context that stores them in SQLite.
+ * By default the context uses the file BazaDanych.db in the working directory; another file, or
+ * ready-made options (for example an open in-memory connection), can be passed to the constructor.
+ * Equality and hashing compare every field, including the nested address.
  * Creating a context creates the database and its tables if they are missing.
  */
+using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using System.ComponentModel.DataAnnotations;
 
@@ -76,18 +79,50 @@
         }
     }
 
+    /// <summary>
+    /// Context over the person and address tables. The parameterless constructor keeps the
+    /// historical file name, so existing databases are still found.
+    /// </summary>
     internal class BazaDanychOsóbDbContext : DbContext {
+        public const string DomyślnaŚcieżka = "BazaDanych.db";
+
+        private readonly string _ścieżka;
+
         public DbSet<Osoba> Osoby { get; set; }
         public DbSet<Adres> Adresy { get; set; }
 
-        public BazaDanychOsóbDbContext() {
-            // Runs on every construction, so the first context creates the file and schema; an
-            // existing file is left unchanged even if the model has changed.
+        public BazaDanychOsóbDbContext() : this(DomyślnaŚcieżka) {
+        }
+
+        /// <summary>Opens (and if needed creates) the database in the given SQLite file.</summary>
+        public BazaDanychOsóbDbContext(string ścieżka) {
+            if (string.IsNullOrWhiteSpace(ścieżka))
+                throw new ArgumentException("Ścieżka do pliku bazy danych nie może być pusta.", nameof(ścieżka));
+            // The path must be stored before EnsureCreated, which is what triggers OnConfiguring.
+            _ścieżka = ścieżka;
+            UtwórzSchemat();
+        }
+
+        /// <summary>
+        /// Uses options prepared by the caller. For an in-memory SQLite database the caller has
+        /// to open the connection first and keep it open, otherwise the schema disappears as
+        /// soon as EF Core closes it.
+        /// </summary>
+        public BazaDanychOsóbDbContext(DbContextOptions<BazaDanychOsóbDbContext> opcje) : base(opcje) {
+            UtwórzSchemat();
+        }
+
+        private void UtwórzSchemat() {
+            // Runs on every construction, so the first context creates the database and schema; an
+            // existing database is left unchanged even if the model has changed.
             Database.EnsureCreated();
         }
 
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder) {
-            optionsBuilder.UseSqlite("Data Source=BazaDanych.db");
+            // Options passed by the caller take precedence; otherwise the chosen (or default) file is used.
+            if (optionsBuilder.IsConfigured) return;
+            var połączenie = new SqliteConnectionStringBuilder { DataSource = _ścieżka ?? DomyślnaŚcieżka };
+            optionsBuilder.UseSqlite(połączenie.ToString());
         }
     }
 }
